A resource depot can report its total capacity and convert a load value per item id, but it cannot say how much room is left or whether a given load would still go in. Every caller has to combine the totals and conversions by hand and decide alone what an overfilled depot means. Depots should answer these questions directly: the room left overall, how much of one item still fits in that item's own unit, and whether one load or several loads together fit. Existing depot implementations, callers and the JSON form must stay as they are.

The depot contract already holds every figure needed for a capacity question, but only as separate parts. getMaximalTotalCapacity gives the upper limit, getCurrentTotalMatchedLoad gives what is held, and calculateMatchLoad and inverseCalculateMatchLoad convert between an item's load value and a matched one. Nothing joins them. A caller that wants to know whether two more pallets fit has to convert, subtract and compare itself, and has to remember that an item's raw load value cannot be set against the total.

The conversion pair is the easiest part to get wrong, because both methods take a string and a double and return a double, and no comment tells the two directions apart. The method names and the parameter name matchedloadValue are the only hints. SimpleLoadCapacity uses them as I would expect: it converts a load value with calculateMatchLoad and passes a left-over matched amount to inverseCalculateMatchLoad. I want that direction stated above the pair, since the new answers depend on it.

I considered declaring the new questions on IResourceDepot itself. CapacityResourceDepot implements that interface, so each new member would force an implementation there or in its subclasses, for arithmetic that is the same for every depot. Jackson also works on this type, and a getter without arguments could turn up as one more property in the JSON. Default interface bodies would avoid the first problem, but they depend on the language version and runtime the project targets, which I would rather not assume.

Extension methods in a static class beside the interface avoid all of this. They read like ordinary calls on a depot, use only members the contract already declares, and leave the interface's own members untouched. If a depot ever declares an instance method with the same name and parameters, C# prefers that method when the call goes through the concrete type, so nothing is hijacked. The lower-case method names follow the interface.

Take a depot with a maximal total of 10 and a current matched load of 6, where one pallet counts as 2 matched units. Today a caller receives 10 and 6 and has to work out the rest. With the new methods getRemainingMatchedCapacity returns 4, and getRemainingLoad for the pallet converts that 4 back to 2. fitsLoad accepts 2 pallets, since 4 is not above 4, and refuses 3, since 6 is. The limit itself counts as fitting.

Several items need their own question because they share one total. In the same depot, with a box counting as 1, one pallet needs 2 and three boxes need 3. Each passes alone against the remaining 4, yet together they need 5. fitsLoads sums the matched values first and compares once, so it answers false. It pairs ids and values by position, so arrays of different lengths throw an ArgumentException instead of silently ignoring the surplus.

Overfilled depots need a deliberate rule. With a current load of 12 against 10, getRemainingMatchedCapacity returns -2, which keeps the size of the excess available. getRemainingLoad returns 0 there, because a negative amount of an item that still fits means nothing, and it skips the conversion. A matched load of zero or less always fits, even then: giving back one box only relieves the depot, and comparing -1 with the remainder of -2 would otherwise refuse exactly a stop that helps.

Two limits belong in the comments or in review. The answers cover the shared total only; a single capacity entry may have a tighter limit of its own, so a positive answer is no promise that a visit takes everything. The comparison is also exact, with no tolerance, so fractional factors can miss the limit by a rounding error: 1 minus 0.9 falls just below 0.1. I prefer not to invent an epsilon for a quantity whose unit the depot does not know. I also take both totals to be in the same matched unit, which is probably so but should be confirmed in the concrete depot, along with how it converts an item id it does not hold.

A test should use a small depot with factors that doubles represent exactly and pin the figures above: remaining 4, two pallets accepted, three refused, and the pallet-and-boxes pair refused jointly though each passes alone. It should add the overfilled case with -2 remaining, 0 loadable and a release accepted, plus the exception for unequal arrays. Serialising a depot before and after should give the same JSON.

@@ -2,7 +2,8 @@
  * Declares a depot of ILoadCapacity entries held by a resource. A visit takes a node's INodeDepot,
  * the route and an arrival time and yields a LoadExchangeContext. It also converts load values per
  * item id, reports total capacity and exposes entries by integer search index alongside keyed
- * lookup. Jackson resolves its concrete type from the typeName property.
+ * lookup. Jackson resolves its concrete type from the typeName property. The extension methods in
+ * ResourceDepotRoom combine the totals and conversions to tell how much room a depot has left.
  */
 using System;
 using com.draravan.jopt.member.bucket.route;
@@ -40,6 +41,8 @@
       
       int getEmtpyAtEndOfRouteFactor(string id);
       
+      // calculateMatchLoad turns a load value in the item's own unit into the matched unit that all
+      // items of the depot share; inverseCalculateMatchLoad leads back to the item's unit.
       double calculateMatchLoad(string itemId, double loadValue);
       
       double inverseCalculateMatchLoad(string itemId, double matchedloadValue);
@@ -58,6 +61,8 @@
 
       IResourceDepot createWith(List loads);
 
+      // Upper limit for getCurrentTotalMatchedLoad, so it is compared with matched load values and
+      // not with the raw load value of an item.
       double getMaximalTotalCapacity();
 
       void add(string loadId, double capacityFactor);
@@ -82,4 +87,58 @@
 
       void setCapacityUnitMap(Map capacityUnitMap);
    }
+
+   // Answers how much room a depot has left. Extension methods keep the contract for implementing
+   // depots unchanged and add no property for Jackson. Only the total capacity is considered, a
+   // single ILoadCapacity entry can be limited further.
+   public static class ResourceDepotRoom
+   {
+      // In matched units. Negative if the depot holds more than its total capacity.
+      public static double getRemainingMatchedCapacity(this IResourceDepot depot)
+      {
+         return depot.getMaximalTotalCapacity() - depot.getCurrentTotalMatchedLoad();
+      }
+
+      // In the unit of the item. Zero if the depot is full or overfilled.
+      public static double getRemainingLoad(this IResourceDepot depot, string itemId)
+      {
+         double remainingCapacity = depot.getRemainingMatchedCapacity();
+
+         if (remainingCapacity <= 0.0)
+         {
+            return 0.0;
+         }
+
+         return depot.inverseCalculateMatchLoad(itemId, remainingCapacity);
+      }
+
+      public static bool fitsLoad(this IResourceDepot depot, string itemId, double loadValue)
+      {
+         return fitsMatchedLoad(depot, depot.calculateMatchLoad(itemId, loadValue));
+      }
+
+      // Checks the loads jointly, as items that fit one by one can exceed the shared total.
+      public static bool fitsLoads(this IResourceDepot depot, string[] itemIds, double[] loadValues)
+      {
+         if (itemIds.Length != loadValues.Length)
+         {
+            throw new ArgumentException("Each item id needs exactly one load value.");
+         }
+
+         double matchedLoad = 0.0;
+
+         for (int i = 0; i < itemIds.Length; i++)
+         {
+            matchedLoad += depot.calculateMatchLoad(itemIds[i], loadValues[i]);
+         }
+
+         return fitsMatchedLoad(depot, matchedLoad);
+      }
+
+      // A load that takes up no room always fits, even if the depot is overfilled.
+      private static bool fitsMatchedLoad(IResourceDepot depot, double matchedLoad)
+      {
+         return matchedLoad <= 0.0 || matchedLoad <= depot.getRemainingMatchedCapacity();
+      }
+   }
 }
